The source tests only ever run waveforms that start at phase zero. Both the element list and the rail waveform cases leave the phase shift field at 0, so a source that ignored its phase, applied it backwards or lost it when dumped would still pass. Please cover phase-shifted sources: the field should survive reading and dumping, each rail waveform should be checked with a shift as well as without one, and sources with different phases should be checked against each other, both on rails and on two-terminal voltage sources. All existing checks should stay.

The rail theory builds its source line from a waveform number and a fixed tail, "1 2 1 0 0.25". By the comment above the cases, that is 1 Hz, amplitude 2, offset 1 and a duty cycle of 25 %, which leaves the 0 just before the duty cycle as the phase shift. No case can change it. In the element list, the plain rail line ends in "0 0 0.5", and the voltage source lines I would place a new one next to also carry a zero there. So the phase is parsed on every one of these lines and never has to mean anything.

A zero is the worst value for finding mistakes. Adding it, subtracting it, dropping it or writing back a constant 0 all look the same. The fault I want these tests to notice is a source that starts at the wrong point of its cycle, and the present inputs cannot show it.

The theory is the natural place to start, because its two reads at 0.125 s and 0.625 s are exactly half a period apart at 1 Hz. A shift of half a turn therefore swaps the two expected values for any periodic waveform. I get five new expectations without fresh arithmetic, and each can be compared by eye with its unshifted partner. The constant waveform keeps 2 and 2, which is worth stating because a phase must not disturb it.

Take the square wave, waveform 2. With phase 0 it is high for the first quarter, so it reads 3 at 0.125 s and −1 at 0.625 s. Shifted by half a turn, it is at 5/8 of its cycle at the first read and at 9/8, meaning 1/8 of the next cycle, at the second. The expected pair becomes −1 and 3. A source that ignores the shift gives 3 first and fails at once, and one that forgets to wrap past a full turn fails on the second read.

Half a turn has a blind spot, though: half a turn ahead and half a turn behind are the same place in the cycle. For the direction I need a quarter turn, and not every waveform helps there. The sine at 3/8 and 7/8 of a turn gives the same 2.41421 and −0.41421 as the unshifted case, so it would prove nothing. The sawtooth is better. It climbs 4 V per turn from −1, which agrees with the present −0.5 and 1.5, so a quarter turn ahead reads 0.5 and 2.5. A lag would put the first read an eighth of a turn before the start of a cycle, which cannot give 0.5.

Precision needs some care, since the reads compare to four places and the simulator moves in discrete steps. The half-turn sine passes through the same two values, with the same slopes, as the unshifted one does, only at the other read. The tolerance the present cases rely on therefore carries over. None of the new reads sits on an edge of the square or pulse waveform or on the sawtooth's jump, so a step of overshoot cannot flip a result.

I pass the phase into the theory as text rather than as a number. The line is assembled by string concatenation, and formatting a double there would depend on the current culture's decimal separator and on how many digits the runtime prints. Two named constants holding the radian values as the dump would spell them avoid both problems, and they make the cases read as half and quarter turns. The existing cases pass "0", so they build exactly the line they build today and keep their expected values.

Radians, and a positive shift meaning ahead, are the conventions I am relying on. That is probably how the source element computes its waveform, but it still has to be checked against the element when these cases first run. If it disagreed, the quarter-turn sawtooth would be the case that says so.

Absolute values at chosen times are only half of what a phase is for, so I also want two rails compared with each other. With 5 V sines at 40 Hz a quarter turn apart, the squares of the two voltages add to 25 at any moment, whatever exact step the run stops on. That identity alone does not give the direction, so I pair it with signs. At 0.002 s the cycle is 0.08 of a turn in, and the rails stand near 2.41 V and 4.38 V. At 0.008 s they stand near 4.52 V and −2.13 V. A lagging rail would have the opposite sign at both times.

Two-terminal voltage sources deserve their own check, because a rail has only one post in the circuit and says nothing about how shifted sources combine in a loop. Two equal sines half a turn apart in series with a 1 kΩ resistor cancel, so the resistor carries no current. If the phase were ignored, the same loop would have 10 V across it at the peak and 0.01 A through it.

Zero current alone would also be satisfied by two dead sources. So at a quarter of the period, 0.00625 s, I read each source and expect 5 and −5. The sine is flat at its peak, so a small time error hardly changes those values. Reading the current an eighth of the way in as well shows that the cancellation holds away from the peak.

The element list gets one voltage source and one rail with a phase of 1.5, a value that is short to write and can't be mistaken for a default. Each line there is checked on its own for dumping back, so a writer that drops the field is caught directly. I considered a separate theory for shifted rails, but it would repeat the same circuit and the same current checks at the load and the ground. Widening the existing one keeps Ohm's law and the return current checked for every shifted case too. Nothing outside these tests has to change.

@@ -17,6 +17,10 @@
 {
 	public class ElementsSourcesTests
 	{
+		// Phase shifts as the dump text spells them, in radians.
+		const string HalfTurn = "3.141592653589793";
+		const string QuarterTurn = "1.5707963267948966";
+
 		[Fact]
 		public void EachElementReadsDumpsBackAndDraws ()
 		{
@@ -28,6 +32,9 @@
 				"v 96 224 96 96 0 0 40 5 0 0 0.5",
 				"v 96 224 96 96 0 2 1 2.5 2.5 0 0.5",
 				"v 96 224 96 96 0 6 40 5 0 0 0.5 R1.Vd",
+				// A phase shift other than zero, on a source and on a rail.
+				"v 96 224 96 96 0 1 40 5 0 1.5 0.5",
+				"R 96 224 96 96 0 1 60 5 0 1.5 0.5",
 				"R 96 224 96 96 0 1 60 5 0 0 0.5",
 				// An antenna's values follow the rail's.
 				"A 96 224 96 96 0 0 1 5 0 0 0.5 1 10 2000 1 100",
@@ -45,20 +52,31 @@
 		/// <summary>
 		/// The expected values follow from offset 1 and amplitude 2: waveform 1 gives 1 +
 		/// 2·sin(2π/8) ≈ 2.41421 and 1 + 2·sin(5π/4) ≈ −0.41421, and waveform 2, high for the first
-		/// quarter, gives 1 + 2 = 3 and then 1 − 2 = −1.
+		/// quarter, gives 1 + 2 = 3 and then 1 − 2 = −1. The two reads are half a period apart, so a
+		/// phase of half a turn swaps them. The sawtooth climbs 4 V per turn from −1, so a quarter
+		/// turn ahead it reads 0.5 and 2.5, at 3/8 and 7/8 of a turn.
 		/// </summary>
 		[Theory]
 		// 1 Hz, amplitude 2, offset 1, duty cycle 25 %; values at 1/8 and 5/8 of the period.
-		[InlineData (0, 2, 2)]
-		[InlineData (1, 2.41421, -0.41421)]
-		[InlineData (2, 3, -1)]
-		[InlineData (3, 0, 2)]
-		[InlineData (4, -0.5, 1.5)]
-		[InlineData (5, 3, 1)]
-		public void RailFollowsItsWaveform (int waveform, double at125, double at625)
-		{
-			var sim = Load (
-				"R 96 224 96 96 0 " + waveform + " 1 2 1 0 0.25\n" +
+		[InlineData (0, "0", 2, 2)]
+		[InlineData (1, "0", 2.41421, -0.41421)]
+		[InlineData (2, "0", 3, -1)]
+		[InlineData (3, "0", 0, 2)]
+		[InlineData (4, "0", -0.5, 1.5)]
+		[InlineData (5, "0", 3, 1)]
+		// The constant waveform has no cycle to shift.
+		[InlineData (0, HalfTurn, 2, 2)]
+		[InlineData (1, HalfTurn, -0.41421, 2.41421)]
+		[InlineData (2, HalfTurn, -1, 3)]
+		[InlineData (3, HalfTurn, 2, 0)]
+		[InlineData (4, HalfTurn, 1.5, -0.5)]
+		[InlineData (5, HalfTurn, 1, 3)]
+		// Half a turn ahead and half a turn behind look alike; a quarter tells them apart.
+		[InlineData (4, QuarterTurn, 0.5, 2.5)]
+		public void RailFollowsItsWaveform (int waveform, string phase, double at125, double at625)
+		{
+			var sim = Load (
+				"R 96 224 96 96 0 " + waveform + " 1 2 1 " + phase + " 0.25\n" +
 				"r 96 224 96 352 0 1000\n" +
 				"g 96 352 96 384 0\n");
 			var rail = Get<RailElm> (sim);
@@ -70,6 +88,31 @@
 			// loop's return, carries the same current.
 			Assert.Equal (at625 / 1000, rail.getCurrent (), 6);
 			Assert.Equal (at625 / 1000, Get<GroundElm> (sim).getCurrent (), 6);
+		}
+
+		[Fact]
+		public void QuarterTurnRailLeadsAnUnshiftedOne ()
+		{
+			// Two 40 Hz sines of 5 V, each on its own load; the second is a quarter turn ahead.
+			var sim = Load (
+				"R 96 224 96 96 0 1 40 5 0 0 0.5\n" +
+				"r 96 224 96 352 0 1000\n" +
+				"g 96 352 96 384 0\n" +
+				"R 288 224 288 96 0 1 40 5 0 " + QuarterTurn + " 0.5\n" +
+				"r 288 224 288 352 0 1000\n" +
+				"g 288 352 288 384 0\n");
+			var rails = sim.GetAllElements ().OfType<RailElm> ().ToList ();
+			// The times lie on either side of 0.00625, a quarter period, where the leading rail
+			// turns negative.
+			foreach (var time in new [] { 0.002, 0.008 }) {
+				RunTo (sim, time);
+				var plain = rails [0].getVoltageDiff ();
+				var ahead = rails [1].getVoltageDiff ();
+				// sin² + cos² = 1, so the squares add up to 5² at whatever time was reached.
+				Assert.Equal (25, plain * plain + ahead * ahead, 6);
+				Assert.True (plain > 0);
+				Assert.Equal (time < 0.00625, ahead > 0);
+			}
 		}
 
 		[Fact]
@@ -148,6 +191,26 @@
 			var info = new string[10];
 			probe.getInfo (info);
 			Assert.Equal ("Vd = 2.5 V", info [1]);
+		}
+
+		[Fact]
+		public void SourcesHalfATurnApartCancelInSeries ()
+		{
+			var sim = Load (
+				"v 96 224 96 96 0 1 40 5 0 0 0.5\n" +
+				"v 96 352 96 224 0 1 40 5 0 " + HalfTurn + " 0.5\n" +
+				"r 96 96 288 96 0 1000\n" +
+				"w 288 96 288 352 0\n" +
+				"w 96 352 288 352 0\n");
+			var sources = sim.GetAllElements ().OfType<VoltageElm> ().ToList ();
+			var r = Get<ResistorElm> (sim);
+			RunTo (sim, 0.003125);
+			Assert.Equal (0, r.getCurrent (), 9);
+			// At a quarter of the period both sines are at a peak, so neither source is idle.
+			RunTo (sim, 0.00625);
+			Assert.Equal (5, sources [0].getVoltageDiff (), 4);
+			Assert.Equal (-5, sources [1].getVoltageDiff (), 4);
+			Assert.Equal (0, r.getCurrent (), 9);
 		}
 
 		[Fact]
